The limited-aura popup is badly placed relative to the pointer. Low on the screen it floats a whole window height too far above the point that was touched. Near the top it is pushed down over that point, hiding what the player is asking about. It should sit just above the pointer with the usual small gap, and move below when there is more room there than above. The visible background, not the popup's origin, should keep the gap and stay within the screen area. Horizontal placement and window size should stay as they are.

Reposition takes the pointer's y, adds twice the window height plus SPACE_HEIGHT, and clamps the result between -876 + height and 0. The comment there says the popup sits above the pointer, which is a sensible aim, but the arithmetic only meets it loosely. To judge it I first need to know which edge of the window that y stands for.

ResizeWindow answers that. Its worked example has the end item at -200 and the background at -10, and gives a height of 205. Starting at -10 and running down 205 ends at -215, which is SPACE_HEIGHT below the last item. So the background hangs down from its own local y. The lower clamp bound agrees, since -876 + height is what a window needs if it extends downward and must not pass -876.

With a top-anchored window, one height plus the gap is enough to put the bottom edge just above the pointer. The second height is pure extra distance. Take the 205 window with its -10 offset and a pointer at -500. The present sum is -500 + 410 + 15 = -75, so the background covers -85 to -290 and its bottom edge is 210 away from the pointer. The taller the explanation text, the further the popup drifts from the thing it describes.

The other failure is at the top. With the pointer at -100 the sum is 325, the clamp brings it to 0, and the background covers -10 to -215. The pointer is inside that span, and horizontally the popup starts at the pointer or spans it, so it lands on the touched spot. The clamp knows about the screen edge but not about the pointer, and no choice of multiplier can fix that: near the top there simply is no room above.

So the vertical position has to be a choice between two sides. I compute the top edge for a window above the pointer and for one below it, each SPACE_HEIGHT away. Above stays the preference, because that is what the present comment promises and a finger is less likely to hide it. Only when the upper candidate would cross the top of the area, and there is more room below the pointer than above it, do I take the lower one.

I do not need a separate test for whether the window fits below. If it fails to fit above, the room above is less than height plus gap; if it fits below, the room below is at least that much, so below is necessarily the roomier side. When it fits on neither side, the same comparison picks the side where the overlap is smaller. On a tie it stays above.

Running the same inputs through the new arithmetic, the pointer at -500 gives a top edge of -500 + 15 + 205 = -280, so the background covers -280 to -485 and the gap is exactly 15. The pointer at -100 gives an upper candidate of 120, which is past the top, and there are 776 units below against 100 above. The top edge becomes -115, the background covers -115 to -320, and the pointer is clear.

These figures are edges of the background, while the tween is given the popup's origin, so the background's local y has to be subtracted before writing it. In the first case that means writing -270, in the second -105. Ignoring the offset would eat 10 of the 15 units of gap in the upper case, which is hardly a fix. It also means the origin may now go slightly above 0 when the offset is negative, because it is the visible edge that is held at 0. ResizeWindow already reads that same local y, so I give it one name and use it in both places. This assumes the background's parent moves with the tweened object without an offset of its own; that is probably so, but the prefab still has to be checked.

The final limits need some care. Mathf.Clamp expects its minimum not to exceed its maximum, and a window taller than 876 breaks that: at height 900 the lower bound is 24 while the upper is 0. Today the doubled height always pushes such a value past both, so it ends at 0. A lower candidate of, say, -115 would instead come back as 24 and push the top off the area. Applying the lower limit with Mathf.Max and then the upper with Mathf.Min lets the top edge win, so the heading stays readable and the excess runs off the bottom.

For a window that is large but not absurd, take height 500 and a pointer at -400. Above would need a top edge of 115, and below would end at -915. There are 476 units below against 400 above, so it goes below and is lifted to -376, touching the pointer by 24 units. Placed above it would overlap by 100. Avoiding that entirely would mean moving sideways, and with a 640-wide area a wide popup has nowhere to go.

The horizontal rule stays the same: half the width to the right of the pointer, held so that the right edge does not pass 640. I only lift that width to sit with the top and bottom bounds, since together they describe one area. HomeManager holds this popup in a public field, and it needs no change as long as the pointer it hands over is in the same coordinates as those bounds, which the present clamp already presumes. The order in OnShow now matters more, because the height decides the side as well as the distance, so that deserves a comment beside the call.

A test should pin the written y for pointers at -500 and -100 with the 205 window and -10 offset, expecting -270 and -105. It should also cover -220, where the upper candidate is exactly 0 and must still count as fitting above, the 500-high case where neither side fits, and a window over 876 whose top edge must land on 0. A check with a zero background offset is worth having too, so that the offset correction is not confused with the gap.

@@ -1,15 +1,22 @@
 /*
  * Popup showing a unit's limited-aura details. OnShow activates it, fills the battle and arena
  * explanations and the limit-point text, stretches the background to fit the table's content,
- * starts the tween in, and places the popup near the pointer. OnHide turns the tween off and
+ * starts the tween in, and places the popup just above the pointer, or below it when the top of
+ * the screen is too close and there is more room underneath. OnHide turns the tween off and
  * deactivates the object when the tween-out callback fires. The background sprite's local scale
- * serves as the window size for both resizing and placement.
+ * serves as the window size for both resizing and placement, and its local y as the offset from
+ * the popup's origin to the window's top edge.
  */
 using UnityEngine;
 
 public class HomeLimitedAuraDetail : MonoBehaviour
 {
+	// Padding below the last item, and also the gap kept between the window and the pointer.
 	private const float SPACE_HEIGHT = 15f;
+	// Area the window has to stay inside. Y is 0 at the top and gets smaller downward.
+	private const float SCREEN_WIDTH = 640f;
+	private const float SCREEN_TOP = 0f;
+	private const float SCREEN_BOTTOM = -876f;
 	#region SerializeField
 	[SerializeField]
 	Tween m_Tween;
@@ -50,6 +57,8 @@
 		// measured from.
 		ResizeWindow();
 		m_Tween.SetStartIn( m_Tween.type );
+		// Placement must follow ResizeWindow, because the resized height decides whether the window
+		// goes above or below the pointer.
 		Reposition( mousePosition );
 	}
 	public void OnHide()
@@ -114,23 +123,44 @@
 			}
 			current = current.transform.parent;
 		}
-		float bgHeight = m_BgSprite.transform.localPosition.y;
-		
 		// Example: endHeight -200 and background y -10 give 190 + 15 = 205 as the background's Y
-		// scale.
-		bgHeight = Mathf.Abs( endHeight - bgHeight ) + SPACE_HEIGHT;
+		// scale. The background hangs down from its own y, so it ends at -215, SPACE_HEIGHT below
+		// the end item.
+		float bgHeight = Mathf.Abs( endHeight - BgOffsetY ) + SPACE_HEIGHT;
 		
 		m_BgSprite.transform.localScale = m_BgSprite.transform.localScale.SetY( bgHeight );
 	}
+	// Returns the Y of the window's top edge for a pointer at pointerY.
+	// Example: with height 205, pointer -500 gives -280 (window above, bottom edge at -485), and
+	// pointer -100 gives -115 (no room above, so the window goes below).
+	float CalcTopEdge( float pointerY )
+	{
+		float height = HeightWindow;
+		float top = pointerY + SPACE_HEIGHT + height;
+		if( top > SCREEN_TOP )
+		{
+			// The window does not fit above. If it fits below, there is always more room there; if it
+			// fits on neither side, the roomier side hides less of what is under the pointer.
+			float roomAbove = SCREEN_TOP - pointerY;
+			float roomBelow = pointerY - SCREEN_BOTTOM;
+			if( roomBelow > roomAbove )
+			{
+				top = pointerY - SPACE_HEIGHT;
+			}
+		}
+		// The upper limit is applied last, so a window taller than the whole area keeps its top
+		// visible. Mathf.Clamp would get a minimum above its maximum in that case.
+		top = Mathf.Max( top, SCREEN_BOTTOM + height );
+		return Mathf.Min( top, SCREEN_TOP );
+	}
 	void Reposition( Vector3 mousePosition )
 	{
-		const float WIDTH = 640f;
 		float width = WidthWindow * 0.5f;
-		float height = HeightWindow;
 		// x keeps the right edge within 640; for example, width 300 and mouse x 500 give min(650,
-		// 490) = 490. y sits above the pointer, clamped between -876 + height and 0.
-		float x = Mathf.Min( mousePosition.x + width, WIDTH-width );
-		float y = Mathf.Clamp( mousePosition.y + height * 2 + SPACE_HEIGHT, -876+height, 0f );
+		// 490) = 490.
+		float x = Mathf.Min( mousePosition.x + width, SCREEN_WIDTH-width );
+		// The tween moves the popup's origin, so the background's own offset is taken off the edge.
+		float y = CalcTopEdge( mousePosition.y ) - BgOffsetY;
 		m_Tween.WriteOrgPositionX( x );
 		m_Tween.WriteOrgPositionY( y );
 	}
@@ -142,5 +172,10 @@
 	{
 		get{ return m_BgSprite.transform.localScale.y ;}
 	}
+	// Distance from the popup's origin to the top edge of the background.
+	float BgOffsetY
+	{
+		get{ return m_BgSprite.transform.localPosition.y ;}
+	}
 	#endregion private
 }
